The venue file round-trip test claims that saved images keep their handles, but the only saved image is also the first one registered. A reload that renumbers from the start could pass unnoticed. The test should fail whenever handles are not really preserved.

The test clears the library, registers a red swatch and then a blue one, and marks only red as in use. After saving, clearing and reloading, it reads the red image back by its old handle. Red is the first image after Clear and the only one written, so it is first in the library both before and after the reload. If handles are given out in order after Clear, which is probable but still has to be checked, a loader that ignores the saved handle and numbers afresh hands red the same number. The colour assert then passes by coincidence.

Say numbering starts at 1. Today red is 1 and blue is 2, and a renumbering reload puts red at 1 again, so the lookup succeeds. With blue registered first and both red and green in use, the handles are blue 1, red 2 and green 3. A renumbering reload gives red 1 and green 2, so asking for handle 2 returns green and the red assert fails. A reload that honours the saved handles returns red at 2 and green at 3, and both colour asserts hold.

Registering blue ahead of red alone would already break the coincidence, but with one saved image a wrong handle shows up only as a missing entry, and how GetImage answers that is not something this test should lean on. A second image in use turns the likeliest renumbering into a plain colour mismatch, and it also checks that more than one handle survives the trip.

The element count has to follow: two images are now marked, so exactly two Image elements are expected, and a third would still reveal that the unused blue was written. The comments about marking only red and about a single element need to match. If Clear turns out not to restart the numbering, the asserts remain correct; the ordering just matters less.

@@ -55,23 +55,29 @@
         {
             var lib = ImageLibrarian.Instance;
             lib.Clear();
+            // The unused blue image goes in first, so that a reload which numbered the saved images
+            // afresh could not give them their old handles by chance.
+            lib.LookupResource(Swatch(Color.Blue), ResType.FILE);
             int used = lib.LookupResource(Swatch(Color.Red), ResType.FILE).Handle;
-            lib.LookupResource(Swatch(Color.Blue), ResType.FILE);
-            // Starts a new collection tag and marks only the red handle, leaving the blue image
-            // unmarked.
+            int alsoUsed = lib.LookupResource(Swatch(Color.Green), ResType.FILE).Handle;
+            // Starts a new collection tag and marks the red and green handles, leaving the blue
+            // image unmarked.
             lib.SetNextGarbageCollectionTag();
             lib.MarkItem(used);
+            lib.MarkItem(alsoUsed);
 
             string xml = SaveLibrary();
             lib.Clear();
             LoadLibrary(xml);
 
-            // Reads the image back under the handle it had before saving; pixel (1,1) lies inside
+            // Reads each image back under the handle it had before saving; pixel (1,1) lies inside
             // the 4×3 swatch.
             var image = (Bitmap)lib.GetImage(used, false);
             Assert.AreEqual(Color.Red.ToArgb(), image.GetPixel(1, 1).ToArgb());
-            // Exactly one Image element shows the unmarked blue image was not written.
-            Assert.AreEqual(1, System.Text.RegularExpressions.Regex.Matches(xml, "<Image ").Count);
+            image = (Bitmap)lib.GetImage(alsoUsed, false);
+            Assert.AreEqual(Color.Green.ToArgb(), image.GetPixel(1, 1).ToArgb());
+            // Exactly two Image elements show the unmarked blue image was not written.
+            Assert.AreEqual(2, System.Text.RegularExpressions.Regex.Matches(xml, "<Image ").Count);
         }
 
         [Test]
